Changing the order of a Procedure's Commands today means passing the complete list to ReorderCommandList in its final order. To move one step, every caller has to find it, take it out and put it back at the right index by hand, which is easy to get wrong by one. Procedure should let callers place a single Command directly before or directly after another, given the current Commands. Naming a Command that is not among those given should be refused with an argument exception, leaving the order untouched. Reordering a whole list must work exactly as it does now.

The only ordering operation I have to work with is ReorderCommandList. It walks the Command array, collects each command's BaseNodeType into a list, and passes that list to ReorderSectionTypeChildNodes on the section behind the Procedure. A VeriStandException becomes an Error and the method returns false. That is fine when the caller already holds the final order, but it gives no help to a caller who only wants to shift one step.

Moving one step is the more natural request for a Procedure, since one usually thinks "this must happen before that". Today the caller has to turn that into array work: find two positions, remove one element, and allow for the shift the removal causes. The shift is where mistakes happen, and a mistake here is silent, because a wrongly ordered array is still a perfectly acceptable argument.

I therefore want two public operations, MoveCommandBefore and MoveCommandAfter. Each takes the current Commands, the one to move, the target, and the usual out Error. I prefer them to a single move-to-index method because an index would leave callers searching for the target and wondering whether the number applies before or after removal. With at least two Commands, before and after reach every position, including first and last.

The current Commands stay a parameter, in line with ReorderCommandList. The summary there says the Commands are reordered by removing all and adding them back, so a partial array is dangerous: whatever it omits is probably lost. I don't add a check for that, since the existing method makes none either and I would have to confirm how the section exposes its children. The parameter text says plainly that all Commands in their current order are expected.

A second trap is repeated moves. The new methods build their own list and leave the caller's array alone, so after one successful move that array describes the old order. Passing it again would undo the first move while doing the second. Rewriting the caller's array in place would avoid this, but it would be a surprising side effect beside ReorderCommandList, which only reads its argument. I document that the Commands must be read again before the next move.

Finding a Command in the array needs care. Command is a wrapper around a storage node, and elsewhere in the program Procedure wrappers are created afresh around nodes, so Commands probably are too. Two distinct Command objects may then stand for the same step, and comparing wrappers would miss the match. I compare the BaseNodeType of each with ReferenceEquals instead. This relies on the property returning the same node instance every time, which is probably so, as the reorder call itself needs the real nodes.

The arithmetic fits in one private helper, MoveCommandNode, with an offset of 0 for before and 1 for after. It finds the old index, takes the target's index plus the offset as the new one, and lowers the new index by one if the old index lies in front of it. Both positions are looked up before anything is removed, so the order of the lookups cannot affect the result.

Take Commands A, B and C. To get C before A today, the caller must build the array C, A, B and pass it to ReorderCommandList. With the new method the old index is 2 and the new index 0, no correction applies, and the nodes go out as C, A, B. For A after B, the old index is 0 and the new index starts at 2. Since 0 is less than 2 it drops to 1, and once A is taken out of the list, inserting at 1 gives B, A, C. Without the correction, the result would be B, C, A, which is exactly the slip a caller can make by hand.

Naming the same Command as both mover and target needs no special branch. For before, both indices are equal and the node returns to its place. For after, the new index is one higher, the correction brings it back, and the order is again unchanged. I find that better than an exception, because the request is harmless. The section is still called with the unchanged order, so the caller gets its ordinary result and Error.

A Command that is absent from the array is a different matter. There is no sensible position to compute, and returning false with Error.NoError would be misleading. An Error is built here only from a VeriStandException, and I don't want to assume how to construct one for a mistake in the arguments. An ArgumentException carrying the parameter name says which of the two was wrong, and it is thrown before the section is touched.

To keep one path to the section, I split the present method in two: GetCommandNodes does the collecting loop and ReorderCommandNodes keeps the try and catch. ReorderCommandList becomes a call through both, with the same signature, nodes, Error handling and return value. The loop still runs outside the try, as it does now, so an exception raised while collecting reaches the caller just as before. The class summary and the remarks on ReorderCommandList should point to the new methods, otherwise people will go on building arrays.

Tests should pin down a move towards the front and one towards the back for both methods, since only the backward direction uses the correction. They should also cover a Command moved next to itself, and a Command from another Procedure as mover and as target, checking the exception's parameter name and that the order is unchanged. One test should read the Commands twice and use the mover from the first read with the array from the second, to confirm that matching goes by node. The existing reorder test, which swaps two steps and expects true, should pass as it stands.

@@ -6,7 +6,9 @@
    /// <summary>
    /// The Procedure class represents a VeriStand Procedure definition 
    /// in a SystemDefinition file that has been opened with the class
-   /// SystemDefinition.
+   /// SystemDefinition. The order of its Commands can be set as a whole with
+   /// ReorderCommandList, or one Command at a time with MoveCommandBefore
+   /// and MoveCommandAfter.
    /// </summary>
    public partial class Procedure : Section
    {
@@ -63,6 +65,34 @@
       #region Methods
 
       /// <summary>
+      /// Moves one Command so that it comes directly before another one.
+      /// </summary>
+      /// <param name="commands">All Commands of this Procedure in their current order. The array is not modified, so read the Commands again before the next move.</param>
+      /// <param name="command">The Command to move.</param>
+      /// <param name="target">The Command that the moved Command should precede.</param>
+      /// <param name="error">Error information for the operation.</param>
+      /// <returns>True if the Commands were successfully reordered.</returns>
+      /// <exception cref="ArgumentException">command or target is not in commands.</exception>
+      public bool MoveCommandBefore(Command[] commands, Command command, Command target, out Error error)
+      {
+         return MoveCommandNode(commands, command, target, 0, out error);
+      }
+
+      /// <summary>
+      /// Moves one Command so that it comes directly after another one.
+      /// </summary>
+      /// <param name="commands">All Commands of this Procedure in their current order. The array is not modified, so read the Commands again before the next move.</param>
+      /// <param name="command">The Command to move.</param>
+      /// <param name="target">The Command that the moved Command should follow.</param>
+      /// <param name="error">Error information for the operation.</param>
+      /// <returns>True if the Commands were successfully reordered.</returns>
+      /// <exception cref="ArgumentException">command or target is not in commands.</exception>
+      public bool MoveCommandAfter(Command[] commands, Command command, Command target, out Error error)
+      {
+         return MoveCommandNode(commands, command, target, 1, out error);
+      }
+
+      /// <summary>
       /// Reorders the Commands by removing all and then adding them back in the order given.
       /// </summary>
       /// <param name="commands">The Commands in the desired order.</param>
@@ -81,16 +111,19 @@
       /// <param name="commands">The Commands in the desired order.</param>
       /// <param name="error">Error information for the operation.</param>
       /// <returns>True if the Commands were successfully reordered.</returns>
+      /// <remarks>To move a single Command, use MoveCommandBefore or MoveCommandAfter.</remarks>
       public bool ReorderCommandList(Command[] commands, out Error error)
       {
-         var allCommands = new List<SystemStorage.BaseNodeType>();
-         foreach (var command in commands)
-            allCommands.Add(command.BaseNodeType);
+         return ReorderCommandNodes(GetCommandNodes(commands), out error);
+      }
 
+      /// <summary>Applies the given node order to the section and reports a failure as an Error.</summary>
+      private bool ReorderCommandNodes(List<SystemStorage.BaseNodeType> commandNodes, out Error error)
+      {
          try
          {
             error = Error.NoError;
-            return ((SystemStorage.SectionType)myNode).ReorderSectionTypeChildNodes(allCommands.ToArray());
+            return ((SystemStorage.SectionType)myNode).ReorderSectionTypeChildNodes(commandNodes.ToArray());
          }
          catch (VeriStandException exception)
          {
@@ -100,6 +133,44 @@
          return false;
       }
 
+      /// <summary>Collects the nodes behind the Commands, in the same order.</summary>
+      private static List<SystemStorage.BaseNodeType> GetCommandNodes(Command[] commands)
+      {
+         var commandNodes = new List<SystemStorage.BaseNodeType>();
+         foreach (var command in commands)
+            commandNodes.Add(command.BaseNodeType);
+
+         return commandNodes;
+      }
+
+      /// <summary>Moves one Command to the position of target plus offset and applies the new order.</summary>
+      private bool MoveCommandNode(Command[] commands, Command command, Command target, int offset, out Error error)
+      {
+         var commandNodes = GetCommandNodes(commands);
+         int oldIndex = IndexOfCommand(commandNodes, command, "command");
+         int newIndex = IndexOfCommand(commandNodes, target, "target") + offset;
+
+         // Taking the Command out moves everything behind it up by one position.
+         if (oldIndex < newIndex)
+            newIndex--;
+
+         var node = commandNodes[oldIndex];
+         commandNodes.RemoveAt(oldIndex);
+         commandNodes.Insert(newIndex, node);
+
+         return ReorderCommandNodes(commandNodes, out error);
+      }
+
+      /// <summary>Finds a Command by its node, since different Command objects can wrap the same node.</summary>
+      private static int IndexOfCommand(List<SystemStorage.BaseNodeType> commandNodes, Command command, string parameterName)
+      {
+         int index = commandNodes.FindIndex(node => ReferenceEquals(node, command.BaseNodeType));
+         if (index < 0)
+            throw new ArgumentException("The Command is not in the given list of Commands.", parameterName);
+
+         return index;
+      }
+
       #endregion Methods
    }
 }
